When Open URL prompts for an address and the address cannot be resolved, the user gets a warning and the operation ends. The next prompt starts empty, so one typo means typing a long address again. After that warning, the dialog should come back with the typed address in it, until an address resolves or the user cancels. Declining an earlier version of an item should not bring it back, and callers that supply the address themselves should still get no dialog. The saved new-window preference must survive repeated prompts. A failed lookup must also never navigate to the result of a previous run.

Today the prompting branch of performDesktopAction clears m_url, builds an OpenURLComponent from that empty string, and on OK copies the dialog text into m_url. It then calls openURL once. Whatever happens there, the operation is over, so a user who mistyped one character sees the warning and finds an empty box the next time the dialog opens. The text is still held in m_url after the warning; nothing makes use of it.

There are two ways an address fails to resolve with a warning. Either the application's resolve returns null, in which case resolveURL warns and returns null, or an SDKRuntimeException surfaces and openURL catches it and shows a similar warning with the exception's message. From the user's side these are the same event, so both should lead back to the dialog.

The obvious signal for asking again would be m_sc being null after openURL, but that is too broad. A null shortcut is probably also what comes back when the user is offered an earlier version of a deleted or moved item and says no. Putting the dialog up again after a deliberate refusal would be irritating. So I want a separate private marker, m_unresolved, set exactly where the two warnings are shown and cleared at the start of each openURL. I set it after showWarning, so if the warning itself throws, the loop does not start on a half-finished attempt.

Inside performDesktopAction, the repeat belongs right after the existing openURL call: while the operation prompts, the last address was unresolved, and the user confirms the dialog again, open once more. Checking m_prompt first matters. I know that NavigateToItemReferenceOp and TestMain construct the operation with false for prompting, and they must keep getting a single attempt and no dialog. The menu entry uses the parameterless constructor and is the one that gains the new behaviour.

The dialog code now runs from two places, so it moves into one helper, promptForURL. It passes the current m_url to the OpenURLComponent constructor. On the first prompt that is still the empty string, because performDesktopAction clears the field just before; on a repeat it is what the user last typed. I considered showing the same component instance again, but a control that has already lived in a closed dialog may not be safe to reuse, and the constructor already accepts the text.

The new-window option needs the most care. The present code reads the stored value into flag3, writes the checkbox value if it differs, and relies on the finally block to write flag3 back. If a second prompt simply repeated that logic, it would read the temporary value as though it were the saved preference. With the option stored as true and the box unchecked, the first prompt saves true and writes false. A second prompt with the box still unchecked would then read false, find no difference, and set flag2 to false, so true would never be restored.

The helper avoids this by taking changed and stored by reference and recording the value to restore only at the first write. In the same example, the first prompt gives stored true, changed true, and writes false. The second finds current false and choice false and writes nothing, leaving changed and stored alone. If the user checks the box on the second prompt instead, true is written, and the later restore writes true again, which is harmless. Leaving the temporary value in place between prompts probably also means the box comes back as the user left it, since the component presumably reads its initial state from that option; that is worth checking.

There is an older fault that the loop would make worse. openURL assigns m_sc only when resolveURL returns normally. If it throws an SDKRuntimeException, m_sc keeps whatever it held, and the following null check lets navigation proceed. On an operation object that is run more than once, as the menu's probably is, a failed lookup can warn the user and then jump to the place opened last time. Asking again straight after such a jump would be baffling, so openURL clears m_sc along with the marker before resolving.

To take a concrete run, suppose the user types "Demmo" where "Demo" was meant, and resolve returns null for the first. Under the present lines m_url becomes "Demmo", the warning appears, m_sc is null and the action finishes. Under the new lines the same warning appears, m_unresolved is true, and the dialog opens containing "Demmo". The user corrects it to "Demo", openURL clears the marker, the address resolves, navigation happens once and the loop ends.

Cancelling the repeated dialog makes promptForURL return false, which ends the loop without another attempt; m_url keeps the last typed text and m_sc is null. Cancelling the first dialog still sets flag to false, so openURL is never called. A navigation failure does not bring the dialog back, because the address itself did resolve. Other exceptions still leave the try block for the handler. One small difference is that an exception raised by a repeated dialog lands there too, which seems right for an action already under way.

OpenURLInWindowOp derives from this class and overrides resolveURL. If its version returns null without going through the base method, the marker stays false and its user is not asked again; an SDKRuntimeException from it does trigger the repeat. I prefer that to guessing what its null means. The public signatures and fields stay as they are, so nothing needs to change in that class.

A test should pin down that an unresolved address followed by a good one navigates exactly once, and that the second dialog receives the first text. It should cover both the null result and the SDKRuntimeException, a refusal that does not prompt again, and a non-prompting operation that never opens a dialog. Two further cases matter: the stored option returning to its original value after two prompts with the box changed, and a throwing lookup on a reused operation that must not navigate to the earlier shortcut.

@@ -16,10 +16,14 @@
     {
         /// <summary>
         /// When prompting is on, this is cleared and replaced by the dialog text, so a preset
-        /// address is only used when prompt is false.
+        /// address is only used when prompt is false. A typed address that cannot be resolved is
+        /// kept and offered again for correction.
         /// </summary>
         public string m_url;
         private bool m_prompt;
+        // Set when the last address could not be resolved and the user was warned about it. A
+        // declined earlier version does not set it.
+        private bool m_unresolved;
         public ShortcutContainer m_sc;
         private const string SHOW_ALL_FILTER_NAME_FILE = "<All Files By Status>";
         private const string SHOW_ALL_FILTER_NAME_TOPIC = "Show All";
@@ -53,6 +57,7 @@
             if (o == null)
             {
                 this.m_context.showWarning(Res.formatKey(ResIDs.PROBLEM_RESOLVING_URL, new object[] { url, Res.getString(ResIDs.ITEM_CANNOT_BE_FOUND) }));
+                this.m_unresolved = true;
                 return null;
             }
             // Deleted is checked before disembodied, so a member that is both is handled as
@@ -121,31 +126,19 @@
             if (this.m_prompt)
             {
                 this.m_url = "";
-                OpenURLComponent component = new OpenURLComponent(this.m_url);
-                if (DialogUtils.showOKCancel(component, desktop, Res.getString(ResIDs.OPEN_URL_TITLE)))
-                {
-                    this.m_url = component.getText();
-                    flag3 = ExtraPersonalOptions.getOpenURLinNewWindow(true);
-                    // Example: with the stored option true and the box unchecked, num is 1, so
-                    // false is written now and true is written back in the finally block. If the
-                    // box matches the stored value, nothing is written.
-                    int num = (component.getOpenURLInNewWindow() == flag3) ? 0 : 1;
-                    flag2 = num != 0;
-                    if (flag2)
+                flag = this.promptForURL(desktop, ref flag2, ref flag3);
+            }
+            if (flag)
+            {
+                try
+                {
+                    this.openURL(desktop);
+                    // A typed address that could not be resolved goes back to the user until one
+                    // resolves or the dialog is cancelled.
+                    while (this.m_prompt && this.m_unresolved && this.promptForURL(desktop, ref flag2, ref flag3))
                     {
-                        ExtraPersonalOptions.setOpenURLinNewWindow(component.getOpenURLInNewWindow());
+                        this.openURL(desktop);
                     }
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            if (flag)
-            {
-                try
-                {
-                    this.openURL(desktop);
                 }
                 catch (Exception exception)
                 {
@@ -165,8 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the address dialog filled with the current address and returns false when the user
+        /// cancels. A new-window choice that differs from the option in effect is written for this
+        /// run. The value to restore is recorded only at the first such write, so a later prompt
+        /// cannot mistake a temporary choice for the saved preference.
+        /// </summary>
+        private bool promptForURL(TormeLinDesktop desktop, ref bool changed, ref bool stored)
+        {
+            OpenURLComponent component = new OpenURLComponent(this.m_url);
+            if (!DialogUtils.showOKCancel(component, desktop, Res.getString(ResIDs.OPEN_URL_TITLE)))
+            {
+                return false;
+            }
+            this.m_url = component.getText();
+            bool current = ExtraPersonalOptions.getOpenURLinNewWindow(true);
+            bool choice = component.getOpenURLInNewWindow();
+            // Example: with the stored option true and the box unchecked, false is written now and
+            // the caller writes true back at the end. If the box matches, nothing is written.
+            if (choice != current)
+            {
+                if (!changed)
+                {
+                    stored = current;
+                    changed = true;
+                }
+                ExtraPersonalOptions.setOpenURLinNewWindow(choice);
+            }
+            return true;
+        }
+
         private void openURL(TormeLinDesktop desktop)
         {
+            // Cleared first, so a failed lookup never navigates to the shortcut of an earlier run.
+            this.m_sc = null;
+            this.m_unresolved = false;
             // SDK failures during resolution are shown as warnings and those during navigation as
             // errors, both through the logging context, so only other exceptions reach
             // performDesktopAction's handler.
@@ -177,6 +203,7 @@
             catch (SDKRuntimeException exception)
             {
                 this.m_context.showWarning(Res.formatKey(ResIDs.PROBLEM_RESOLVING_URL, new object[] { this.m_url, exception.getMessage() }));
+                this.m_unresolved = true;
             }
             if (this.m_sc != null)
             {
